In Delay mode the Data Dam restarts its countdown every time its input changes. If changes keep arriving faster than the delay, nothing comes out until they stop, so a long slider drag or a steadily updating source starves everything downstream. Users should be able to pick, from the component's menu, a longest time that data may be held back while changes continue, and code should be able to read and set it too. It must never shorten the chosen delay, must be saved with the document, and must be off by default so existing files behave as before.

In Delay mode the component debounces. ExpireSolution without recompute calls EnsureTimer, which cancels the running countdown and schedules a single shot a full Delay later. The comment there says it plainly: each repeated call pushes the shot back again. That works for a burst that ends, but nothing bounds the total wait. If calls arrive closer together than Delay, the shot never fires.

Take a delay of one second and an input that changes every 400 ms from time 0 until 8000 ms. Under the present lines each call asks for 1000 ms more, so the call at 400 moves the shot to 1400, the call at 800 moves it to 1800, and the last one at 8000 moves it to 9000. Downstream sees one transfer in nine seconds. If the source never pauses, it sees none at all.

The missing piece is a second measure: how long data has been held since the first change after the last transfer. The existing m_transferPossible flag says that something is pending but not since when, and the timer only knows about its latest schedule. So I need a clock that starts with the first held-back change, keeps running through later ones, and goes back to zero when a transfer happens.

I use a Stopwatch rather than a stored DateTime, because it measures elapsed time and is not disturbed when the system clock is adjusted. EnsureTimer starts it only if it is not already running, which is exactly the distinction between the first change and the rest. It runs even when no limit is set. That costs next to nothing, and it means a limit chosen in the middle of a long burst counts the time already spent waiting.

The other obvious approach is a second timer for the limit. That gives two callbacks that can race each other, and two things to stop and dispose wherever the present code handles one. Keeping the single timer and only choosing its due time more carefully leaves the callback path alone. The countdown becomes the smaller of Delay and whatever is left of the limit.

With a five second limit, the same example now goes differently. At 4000 ms the remaining allowance is 1000, so the shot is set for 5000. At 4400 the remainder is 600 and at 4800 it is 200, so the target stays at 5000 and the transfer goes out there. The change at 5200 starts a fresh wait. By the last change at 8000 that wait has used 2800 ms, 2200 remain, and the ordinary 1000 ms delay wins, giving a final transfer at 9000 as today. These figures leave aside timer jitter and the time the solution itself takes.

The two settings can contradict each other, for instance a ten second delay with a two second limit. Letting the limit win would mean that choosing "10.0 seconds" quietly yields two. I would rather the limit only governs repeated postponement, so the calculation uses the larger of the two values. In that example the first change schedules 10000 ms, and a second change three seconds later gets the remaining 7000 ms. A limit equal to the delay is meaningful: it turns the dam into a fixed window counted from the first change.

If the allowance is already used up, for instance because the limit has just been picked or the editor thread was busy, the remainder is zero or negative. I return 0 then, which makes System.Threading.Timer fire at once. A negative number must not reach Change, since -1 means infinite and lower values throw. I also compare the remainder with the delay before casting to int, so a very large limit read from a file cannot overflow.

The clock has to go back to zero in three places. A recompute resets it, because that path already cancels the delayed transfer. SolveInstance resets it beside the pending flag, since a solution may probably reach the component without going through ExpireSolution(true). DestroyTimer resets it because tearing down the countdown abandons the wait. I deliberately leave DisableTimer alone: the timer callback probably calls it from a pool thread, and a Stopwatch is not safe to share between threads.

The canvas button is a caller I know of: the attributes class checks TransferPossible and then calls ExpireSolution(true). Neither signature changes, and a click now also ends the current wait, so the next change gets a full delay. The other modes gain nothing from the clock. Always passes straight through, and Never destroys the timer on every held-back call, which resets it.

In the menu, the limit belongs in its own submenu below the existing delays, otherwise two lists of seconds would sit side by side with different meanings. The submenu is greyed out unless the mode is Delay, and limits shorter than the current delay are greyed out because they would have no effect beyond it. Each item carries its TimeSpan in Tag, so the handler need not parse label text. Picking a limit records an undo event but does not recompute, because it only affects how the next change is scheduled.

Persistence needs care because existing documents know only BufferDelay and BufferMode. I leave both entries as they are and write a third only when a limit is set, so a document without one gets the same entries from this component as before. On reading, an absent entry leaves the ticks at zero, which means no limit. The property turns anything at or below zero into TimeSpan.Zero, so a negative stored value also reads as no limit.

A test should pin the default first: with no limit, the countdown is always the plain delay, for instance 250 ms for a quarter second, however long the clock has run. Then it should keep expiring the component faster than its delay and check that a transfer happens around the limit, and that the following change starts a new wait. The ten second delay with a two second limit deserves its own case, to prove that a lone change still waits the full ten seconds.

For storage, a round trip with a five second limit should come back as five seconds, and data without the entry should come back as zero even when the component held a limit before reading. Timing checks need generous tolerances, since the header says the callback returns to the editor thread before recomputing, and a busy editor will add to the wait. The limit is therefore a bound on when the transfer is requested, not a hard guarantee of when it completes.

@@ -3,11 +3,14 @@
  * the same index, but only when the component's own solution is expired with recompute. A call to
  * ExpireSolution without recompute marks a transfer as pending and then, depending on Mode,
  * recomputes at once, restarts a one-shot thread-pool timer, or waits for a click on the canvas
- * button. The timer callback hands control back to the editor thread before recomputing.
- * SolveInstance stops the timer and clears the pending flag. Inputs can be added and removed, and
- * outputs are kept paired with them one-to-one by position, name and nickname.
+ * button. Since every call restarts the timer, steady changes could hold data back forever; an
+ * optional maximum delay bounds that wait, measured from the first change that was held back. The
+ * timer callback hands control back to the editor thread before recomputing. SolveInstance stops
+ * the timer and clears the pending flag. Inputs can be added and removed, and outputs are kept
+ * paired with them one-to-one by position, name and nickname.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GH_IO.Serialization;
@@ -45,6 +48,16 @@
     /// </summary>
     private TimeSpan m_delay = new TimeSpan(0, 0, 1);
     /// <summary>
+    /// Longest time data may be held back while changes keep arriving. Zero, the default, means
+    /// there is no limit.
+    /// </summary>
+    private TimeSpan m_maximumDelay = TimeSpan.Zero;
+    /// <summary>
+    /// Runs from the first change held back in Delay mode until the next transfer. Only touched on
+    /// the editor thread, never from the timer callback itself.
+    /// </summary>
+    private readonly Stopwatch m_holdClock = new Stopwatch();
+    /// <summary>
     /// Set by every ExpireSolution call and cleared by SolveInstance, so it is true while an expiry
     /// has arrived since the last transfer.
     /// </summary>
@@ -61,6 +74,16 @@
     {
       get { return m_delay; }
       set { m_delay = value; }
+    }
+    /// <summary>
+    /// Gets or sets the longest time data may be held back in Delay mode while changes keep
+    /// arriving. Zero means no limit, and negative values are treated as zero. A limit shorter
+    /// than Delay acts as if it were equal to Delay.
+    /// </summary>
+    public TimeSpan MaximumDelay
+    {
+      get { return m_maximumDelay; }
+      set { m_maximumDelay = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
     }
     public bool TransferPossible
     {
@@ -100,7 +123,8 @@
       if (recompute)
       {
         // A recompute transfers the data now, so any delayed transfer still counting down is
-        // cancelled first.
+        // cancelled first. The next change that is held back starts a fresh wait.
+        m_holdClock.Reset();
         DisableTimer();
         base.ExpireSolution(recompute);
         return;
@@ -108,7 +132,8 @@
 
       // Without recompute, the mode decides what happens. Never leaves the old output in place
       // until the button is clicked. Delay restarts the countdown on each call, so data passes
-      // only after Delay has gone by without a further call. Always expires at once.
+      // once Delay has gone by without a further call, or once MaximumDelay has gone by since the
+      // first held-back call if a limit is set. Always expires at once.
       switch (Mode)
       {
         case BufferMode.Never:
@@ -183,7 +208,45 @@
           break;
       }
 
+      AppendLimitMenu(menu);
+
       return false;
+    }
+    private void AppendLimitMenu(ToolStripDropDown menu)
+    {
+      var oLimit = new ToolStripMenuItem("Longest wait");
+      oLimit.ToolTipText = "Limit how long data is held back while changes keep arriving";
+
+      // Only Delay mode counts down, so the limit has no meaning in the other modes.
+      oLimit.Enabled = Mode == BufferMode.Delay;
+
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(oLimit);
+
+      AppendLimitItem(oLimit.DropDown, "No limit", TimeSpan.Zero,
+                      "Hold data back for as long as changes keep arriving");
+      AppendLimitItem(oLimit.DropDown, "1.0 seconds", new TimeSpan(0, 0, 1),
+                      "Supply data at least every second while changes keep arriving");
+      AppendLimitItem(oLimit.DropDown, "2.0 seconds", new TimeSpan(0, 0, 2),
+                      "Supply data at least every two seconds while changes keep arriving");
+      AppendLimitItem(oLimit.DropDown, "5.0 seconds", new TimeSpan(0, 0, 5),
+                      "Supply data at least every five seconds while changes keep arriving");
+      AppendLimitItem(oLimit.DropDown, "10.0 seconds", new TimeSpan(0, 0, 10),
+                      "Supply data at least every ten seconds while changes keep arriving");
+      AppendLimitItem(oLimit.DropDown, "30.0 seconds", new TimeSpan(0, 0, 30),
+                      "Supply data at least every thirty seconds while changes keep arriving");
+    }
+    private void AppendLimitItem(ToolStripDropDown menu, string text, TimeSpan limit, string toolTip)
+    {
+      var oItem = Menu_AppendItem(menu, text, Menu_LimitClicked);
+
+      // The click handler reads the limit from the tag, so the text is free to change.
+      oItem.Tag = limit;
+      oItem.ToolTipText = toolTip;
+      oItem.Checked = limit == MaximumDelay;
+
+      // A limit never shortens the delay, so anything below the current delay is not on offer.
+      oItem.Enabled = limit == TimeSpan.Zero || limit >= Delay;
     }
     private void Menu_AlwaysClicked(object sender, EventArgs e)
     {
@@ -223,6 +286,20 @@
       Delay = delay;
       ExpireSolution(true);
     }
+    private void Menu_LimitClicked(object sender, EventArgs e)
+    {
+      var oItem = sender as ToolStripMenuItem;
+      if (oItem == null) { return; }
+      if (!(oItem.Tag is TimeSpan)) { return; }
+
+      // Choosing the current limit again does nothing and records no undo event.
+      var limit = (TimeSpan)oItem.Tag;
+      if (limit == MaximumDelay) { return; }
+
+      RecordUndoEvent("Buffer Limit Change");
+      // No recompute here: the limit is applied when the next change restarts the countdown.
+      MaximumDelay = limit;
+    }
     private void Menu_NeverClicked(object sender, EventArgs e)
     {
       if (Mode == BufferMode.Never) { return; }
@@ -260,6 +337,7 @@
       DisableTimer(); // Deactivate timer, if it was running (since we're here NOW).
       DA.DisableGapLogic(); // Disable gap logic for buffered data.
       m_transferPossible = false; // There is no transfer to be made, since we've just made it.
+      m_holdClock.Reset(); // Nothing is being held back any more.
 
       // Each input tree goes to the output with the same index, which relies on
       // VariableParameterMaintenance keeping the two lists the same length. An input that yields
@@ -296,10 +374,32 @@
       // A single timer per component is reused across countdowns.
       if (m_timer == null) { m_timer = new System.Threading.Timer(TimerCallback); }
 
-      // Stops any running countdown, then schedules a single shot after Delay; for example, 0.25
-      // seconds becomes 250 ms. Each repeated call pushes the shot back again.
+      // The first change since the last transfer starts the clock; later ones leave it running.
+      if (!m_holdClock.IsRunning) { m_holdClock.Start(); }
+
+      // Stops any running countdown, then schedules a single shot. Each repeated call pushes the
+      // shot back again, but never past the maximum delay if there is one.
       m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-      m_timer.Change(Convert.ToInt32(Delay.TotalMilliseconds), Timeout.Infinite);
+      m_timer.Change(CountdownMilliseconds(), Timeout.Infinite);
+    }
+    /// <summary>
+    /// Time until the next transfer, counted from now: Delay, or whatever is left of the maximum
+    /// delay if that is less.
+    /// </summary>
+    private int CountdownMilliseconds()
+    {
+      // For example, 0.25 seconds becomes 250 ms.
+      int delay = Convert.ToInt32(Delay.TotalMilliseconds);
+      if (MaximumDelay == TimeSpan.Zero) { return delay; }
+
+      // A single change always waits the full Delay, so a shorter limit is raised to it.
+      TimeSpan limit = MaximumDelay > Delay ? MaximumDelay : Delay;
+      double remaining = limit.TotalMilliseconds - m_holdClock.Elapsed.TotalMilliseconds;
+
+      // Zero makes the timer fire at once; negative values have another meaning or are invalid.
+      if (remaining <= 0.0) { return 0; }
+      if (remaining >= delay) { return delay; }
+      return (int)Math.Ceiling(remaining);
     }
     private void DisableTimer()
     {
@@ -307,6 +407,8 @@
     }
     private void DestroyTimer()
     {
+      // Without a countdown there is no wait to measure either.
+      m_holdClock.Reset();
       DisableTimer();
 
       if (m_timer != null)
@@ -324,6 +426,12 @@
       // The delay is stored as ticks and the mode as its integer value.
       writer.SetInt64("BufferDelay", Delay.Ticks);
       writer.SetInt32("BufferMode", (int)Mode);
+
+      // The limit, also in ticks, is only stored when there is one.
+      if (MaximumDelay > TimeSpan.Zero)
+      {
+        writer.SetInt64("BufferMaximumDelay", MaximumDelay.Ticks);
+      }
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
@@ -334,6 +442,11 @@
       // number also falls back to Delay.
       reader.TryGetInt64("BufferDelay", ref ticks);
       Delay = new TimeSpan(ticks);
+
+      // DEFAULT: 0 (no limit), which is also what files without this entry get.
+      long limitTicks = 0;
+      reader.TryGetInt64("BufferMaximumDelay", ref limitTicks);
+      MaximumDelay = new TimeSpan(limitTicks);
 
       // DEFAULT: Delay
       int mode = (int)BufferMode.Delay;
